Document generation only enters the retry chain when the job task service returns an unsuccessful result. If the mapping to the transaction DTO or the store call throws instead, the exception escapes the handler. No retry is scheduled, no dead letter is logged, and the job silently drops out of the five-minute retry cycle. A thrown failure should be handled like a reported one. It should be logged with its exception, retried up to the same limit, and finally logged as a dead letter whose message names the cause. Host cancellation should still abort the attempt rather than count as a failed job.

Today `GenerateAsync` maps the context with `mapper.Map<AddTransactionByJobTaskDto>` and awaits `jobTaskService.AddTransactionsByJobTaskAsync`. After that it looks only at `result.IsSuccess`. The whole retry and dead-letter machinery sits behind that one check. It logs a warning, restores the context from the JSON snapshot, and then either publishes a `RetryGeneratorDocumentEvent` with `retryCount + 1` or calls the dead-letter `Handle` once `retryCount` has reached `MaxRetry`. Both steps that can fail are called with no protection around them. An exception from the mapper, such as a mapping configuration problem, or from the service, such as a database or lock error, leaves `GenerateAsync` before the check and propagates out of whichever `Handle` method started the attempt.

That breaks the promise the class comment makes. Take a job whose store call throws an `InvalidOperationException` with message "Job locked" while handling retry 1. Under the present lines, `Handle(RetryGeneratorDocumentEvent)` throws. No retry 2 is published and no `DocumentProcessingDeadLetter` is produced, so the error log never records that the job gave up. What happens next depends on the event bus, which probably either drops the message or redelivers it outside this handler's own count. Either way the counting that `MaxRetry` is meant to provide is lost. A reported failure in the same spot, say a result with message "Duplicate", publishes retry 2 carrying "Duplicate" as intended.

I want both kinds of failure to follow one path. The simplest way is to move the mapping and the store call into a small private step that always returns an outcome. The outcome records whether the attempt succeeded, the message to carry forward, and the exception if there was one. It is a private `readonly record struct`, which the language version already allows given the file-scoped namespace. `GenerateAsync` then branches on that outcome exactly where it branched on `result` before. The snapshot, the context restore, the publish and the dead-letter call stay where they are and only read `attempt.Message` instead of `result.Message`.

Another option is a try/catch directly in `GenerateAsync` that duplicates the publish-or-dead-letter decision in the catch block. That would split the `MaxRetry` comparison into two copies that could drift apart. Wrapping the whole method would also catch exceptions from `eventBus.PublishAsync` itself. Those should still propagate, because retrying by publishing again after a failed publish makes no sense, and the bus is the right place to deal with that. Keeping the try/catch tight around the mapping and the store call leaves the publish and the dead-letter call outside it, with their current behaviour.

Cancellation needs separate treatment. An `OperationCanceledException` during a store usually means the host is shutting down, not that the job is bad. Turning it into a retry would publish a new event while the process stops. So the catch uses `when (ex is not OperationCanceledException)` and lets cancellation escape as it does today. This also lets `TaskCanceledException` through, including timeouts that surface that way. I accept that, because those keep their present behaviour rather than gaining a new one.

The message has to be useful in two places. It travels on the retry event and ends up in the dead-letter log line. An exception from AutoMapper typically wraps the real cause, so I take `GetBaseException()` and format the message as the type name, a colon, and the message. In the earlier example the retry event then carries "InvalidOperationException: Job locked". The full exception, with its stack trace, goes to the warning log through the `LogWarning` overload that takes an exception. For a reported failure the log line keeps its existing wording. For a thrown one it says "threw" instead of "failed", so the two can be told apart. I pull the job number into a local so the two warning calls don't repeat the null-conditional chain.

The behaviour change callers will notice is that `Handle(GenerateDocumentEvent)` and `Handle(RetryGeneratorDocumentEvent)` no longer throw when the mapping or the store throws, unless it is cancellation. They complete after publishing a retry or logging the dead letter. The bootstrapper registers this handler for the retry and dead-letter events, and that keeps working unchanged because no public signature moves. Exceptions from `PublishAsync` still propagate as before.

Applying the limit to a thrown failure works the same as for a reported one. If the attempt for retry 3 throws, `retryCount` is 3, which is not less than `MaxRetry`. The dead-letter path runs and logs "failed after 3 retries" with the formatted exception message. At retry 0 a throw publishes retry 1. The context snapshot matters slightly more now, because a mapping that fails halfway might have touched the context. The restore from `original` already covers that, and its comment stays true.

I also update the header comment and the class comment. They describe failure as only a published retry or a dead letter, and they should say that thrown errors count too and that cancellation is the exception. Nothing else in the file needs to change. The dead-letter handler already copes with a null context and only logs.

A test should pin down four things. First, a store that throws at retry 0 publishes a retry with count 1, carrying the formatted message and the restored context. Second, a throw at retry 3 publishes nothing and logs the error once. Third, a mapper exception with an inner exception yields the inner exception's type and message. Fourth, an `OperationCanceledException` from the store propagates with nothing published. A reported failure should still produce the unchanged warning text and the service's own message on the retry.

@@ -2,8 +2,10 @@
  * Three integration events share one generation path: a first attempt starts at retry 0, a retry
  * carries its own count, and a dead letter is only logged. GenerateAsync maps the generator
  * context to an AddTransactionByJobTaskDto and asks the job task service to store the
- * transactions. On failure it publishes a retry with the count raised by one, or, once the count
- * has reached MaxRetry, handles a dead letter in-process instead of publishing one.
+ * transactions. A failure is either a result the service reports or an exception thrown while
+ * mapping or storing; cancellation is the only exception let through. On failure it publishes a
+ * retry with the count raised by one, or, once the count has reached MaxRetry, handles a dead
+ * letter in-process instead of publishing one.
  */
 using AutoMapper;
 using EventBus.Abstractions;
@@ -12,8 +14,9 @@
 
 namespace valdaRia.Core.Domain.EventHandlers;
 
-// Stores the transactions the generator produced for a job. A failed attempt goes to the
-// five-minute retry queue; after MaxRetry retries it becomes a dead letter, which is logged.
+// Stores the transactions the generator produced for a job. A failed attempt, including one that
+// throws, goes to the five-minute retry queue; after MaxRetry retries it becomes a dead letter,
+// which is logged.
 public class GenerateDocumenEventHandler :
     IIntegrationEventHandler<GenerateDocumentEvent>,
     IIntegrationEventHandler<RetryGeneratorDocumentEvent>,
@@ -61,16 +64,25 @@
     {
         // Storing adds the new documents to the context's job; a retry carries the job as it came.
         var original = JsonConvert.SerializeObject(context);
-        var creationContext = mapper.Map<AddTransactionByJobTaskDto>(context);
-        var result = await jobTaskService.AddTransactionsByJobTaskAsync(creationContext, data, userImportModel);
+        var attempt = await StoreAsync(context, data, userImportModel);
         // A success ends the chain, and no event is published.
-        if (result.IsSuccess)
+        if (attempt.IsSuccess)
         {
             return;
         }
 
-        logger.LogWarning("Document generation for job {EtaxNo} failed (retry {RetryCount}): {Message}",
-            context?.JobTask?.EtaxNo ?? context?.ETaxNo, retryCount, result.Message);
+        var etaxNo = context?.JobTask?.EtaxNo ?? context?.ETaxNo;
+        if (attempt.Exception != null)
+        {
+            // A thrown failure keeps its stack trace in the log; the events only carry its message.
+            logger.LogWarning(attempt.Exception, "Document generation for job {EtaxNo} threw (retry {RetryCount}): {Message}",
+                etaxNo, retryCount, attempt.Message);
+        }
+        else
+        {
+            logger.LogWarning("Document generation for job {EtaxNo} failed (retry {RetryCount}): {Message}",
+                etaxNo, retryCount, attempt.Message);
+        }
 
         // The possibly changed context is replaced by a fresh copy built from the snapshot, while
         // data and userImportModel are passed on as the same objects.
@@ -78,13 +90,34 @@
         if (retryCount < MaxRetry)
         {
             // The retry carries this attempt's failure message along with the raised count.
-            await eventBus.PublishAsync(new RetryGeneratorDocumentEvent(context, data, userImportModel, retryCount + 1, result.Message));
+            await eventBus.PublishAsync(new RetryGeneratorDocumentEvent(context, data, userImportModel, retryCount + 1, attempt.Message));
         }
         else
         {
             // The dead-letter handler is called directly rather than published, so the job is
             // logged by this process.
-            await Handle(new DocumentProcessingDeadLetter(context, data, userImportModel, retryCount, result.Message));
+            await Handle(new DocumentProcessingDeadLetter(context, data, userImportModel, retryCount, attempt.Message));
         }
     }
+
+    // Runs one store attempt and turns both a failed result and a thrown exception into a failed
+    // attempt, so either one goes through the same retry and dead-letter path. Cancellation is
+    // rethrown, since it means the host is stopping rather than that the job failed.
+    private async Task<StoreAttempt> StoreAsync(GeneratorContextModel context, DataImportModel data, EventUserImportModel userImportModel)
+    {
+        try
+        {
+            var creationContext = mapper.Map<AddTransactionByJobTaskDto>(context);
+            var result = await jobTaskService.AddTransactionsByJobTaskAsync(creationContext, data, userImportModel);
+            return new StoreAttempt(result.IsSuccess, result.Message, null);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The innermost exception usually names the actual cause, e.g. inside a mapping error.
+            var cause = ex.GetBaseException();
+            return new StoreAttempt(false, $"{cause.GetType().Name}: {cause.Message}", ex);
+        }
+    }
+
+    private readonly record struct StoreAttempt(bool IsSuccess, string Message, Exception Exception);
 }
